The add account wizard descriptor carries the email, the three passwords and the names exactly as typed, but it says nothing about whether they are complete. Anyone holding one has to pick the strings apart to learn which entries are still empty, whether the new password and its confirmation agree, and whether there is enough to sign in or to create an account. Each place that does so can settle on slightly different rules. We want the descriptor to answer these questions itself. Existing construction, stored values and content comparison must keep working as they do today.

The descriptor for the add account wizard is a plain carrier today. Its constructor comment says it outright: values are stored as given with no checks, and null strings are kept. That is a fair choice for storage, because a half-filled wizard is a normal state, but it leaves the meaning of the stored strings entirely to whoever reads them. A reader gets `ConfirmPassword`, `FirstName` and the rest as raw strings and nothing more.

The gap matters because this one object serves two different purposes. `Password` belongs to signing in with an account that already exists, while `CreatePassword` and `ConfirmPassword` belong to making a new one. Nothing in the type states that split. Several controllers open the wizard with the parameterless constructor, so a descriptor with every entry null is an ordinary case, and any code that judges completeness has to cope with it.

I want the rules to live beside the data. The smallest useful answer is which of the typed entries are blank, and since a form may want to mark several of them at once, a single yes or no is too little. A flags enum, `AddAccountWizardEntries`, fits: one bit for each of the six typed strings, plus two named groups, `SignIn` and `CreateAccount`, which spell out the split that is only implied by the property names now.

`GetBlankEntries` takes the set the caller cares about and returns the blank ones within it. I prefer this to two separate methods with fixed lists, because whether first and last name are really mandatory when creating an account is a product decision that I can only infer from their presence in the wizard. A caller with a looser rule can pass its own combination instead of fighting a built-in one. On top of it, `CanSignInWithPassword` and `CanCreateAccount` cover the two common questions.

Rejecting incomplete values in the constructor is the obvious alternative, and I reject it. It would turn a legitimate intermediate state into an exception and would contradict the documented behaviour that nulls are kept. Tying the answers to `AccountStatus` is also tempting, but that would require a rule for each status value, and which status goes with which step has to be checked in the controllers first. Letting the caller choose the group avoids guessing.

What counts as blank needs some care. For the email and the names, a string of spaces carries no information, so null, empty and whitespace-only all count as blank. For the three passwords only null and empty do, because spaces can be a deliberate part of a password and this class has no business deciding otherwise. The stored strings are never trimmed or altered; the trimming happens only on the value being examined. I use `Trim().Length` after a null test, which works on any framework version the project may target.

The comparison of the two new passwords has one trap. A text box usually yields an empty string while an unset field is null, and a bare `==` calls those two different, which would suggest a mismatch although nothing was typed in either. `PasswordsMatch` therefore treats null and empty as the same and otherwise compares by value, so case and spaces still count. It follows that two blank passwords match, and that is why `CanCreateAccount` also demands that no entry in its group is blank.

A worked example: take email "sam", password null, create password "Blue7", confirm password "blue7", first name "Sam" and last name made of two spaces. At present the object hands back those six values and offers no verdict. Afterwards, `GetBlankEntries` with the `CreateAccount` group returns `LastName` alone, with the `SignIn` group it returns `Password`, `PasswordsMatch` is false because of the capital letter, and both readiness properties are false. Correct the confirmation to "Blue7" and the last name to "Lee", and `CanCreateAccount` becomes true while `CanSignInWithPassword` stays false.

The second example is the descriptor from the parameterless constructor. Today all of its strings read as null. With the new members, asking for the `SignIn` group gives `EmailAddress` and `Password`, asking for `CreateAccount` gives all five of its entries, `PasswordsMatch` is true, and neither readiness property holds. No null reaches `Trim`, so nothing throws.

`Token` and `AuthMethod` stay out of this. They are settable properties rather than constructor entries, and I take them to be supplied by the program, not typed by the user. Reporting an absent token as a blank entry would mislead any form that highlights fields. The readiness property for signing in names the password explicitly for the same reason: it makes no claim about a sign-in that relies on a token. A short comment on `Token` records this, so the omission does not look like an oversight.

The additions leave existing callers alone. The constructor keeps its seven parameters and still assigns without checking, and all the new members only read fields. `ContentEquals` needs no adjustment, since completeness is derived from the entries and is not further content to compare. The header comment and the constructor comment gain a pointer to the new answers. The one new import is `System`, needed for the `Flags` attribute. Moving the controllers over to these members is separate work, and whatever rules they apply now should be compared with these before anything is replaced.

Tests should pin the parameterless case for both groups, and a complete descriptor for each way through the wizard. They should also cover whitespace in the email against whitespace in a password, since those two deliberately differ. For the password pair I want null against empty, two equal values, and a difference in case only. One more case should pass a custom set, such as `FirstName` with `LastName`, and confirm that a blank email outside that set is not reported. A last one should set `Token` on an otherwise empty descriptor and show that the blank entries do not change.

@@ -4,12 +4,33 @@
  * stay settable afterwards. The parameterless constructor leaves every field null or default.
  * ContentEquals decides whether two descriptors show the same wizard content by comparing the
  * status, email and names only.
+ * GetBlankEntries reports which typed entries are still empty; CanSignInWithPassword and
+ * CanCreateAccount tell whether the entries for either way through the wizard are complete.
  */
+using System;
 using Accounts;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.FormInfo
 {
+    /// <summary>
+    /// The entries a user types into the AddAccountWizard form. SignIn and CreateAccount group
+    /// the entries that belong to each of the two ways through the wizard.
+    /// </summary>
+    [Flags]
+    public enum AddAccountWizardEntries
+    {
+        None = 0,
+        EmailAddress = 1,
+        Password = 2,
+        CreatePassword = 4,
+        ConfirmPassword = 8,
+        FirstName = 16,
+        LastName = 32,
+        SignIn = EmailAddress | Password,
+        CreateAccount = EmailAddress | CreatePassword | ConfirmPassword | FirstName | LastName
+    }
+
     public class AddAccountWizardFormInfo : FormInfo
     {
         public AddAccountWizardFormInfo() : base(DorneVioForm.AddAccountWizard)
@@ -17,7 +38,8 @@
         }
         /// <summary>
         /// Stores the values as given with no checks, so null strings are kept and later compare
-        /// equal to other nulls.
+        /// equal to other nulls. Incomplete entries are accepted here and reported by
+        /// GetBlankEntries.
         /// </summary>
         public AddAccountWizardFormInfo(string pEmail, string pPassword, string pCreatePassword, string pConfirmPassword, string pFirstName, string pLastName, GUIAccountStatus pAccountStatus) : base(DorneVioForm.AddAccountWizard)
         {
@@ -59,6 +81,21 @@
             get { return _strConfirmPassword; }
         }
 
+        /// <summary>
+        /// True when the new password and its confirmation are the same. Null and empty count as
+        /// the same, so two passwords that were never typed match.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strCreatePassword))
+                    return string.IsNullOrEmpty(_strConfirmPassword);
+
+                return _strCreatePassword == _strConfirmPassword;
+            }
+        }
+
         public string FirstName
         {
             get { return _strFirstName; }
@@ -74,6 +111,9 @@
             get { return _objAccountStatus; }
         }
 
+        /// <summary>
+        /// Not a typed entry, so GetBlankEntries never reports it; the same goes for AuthMethod.
+        /// </summary>
         public string Token
         {
             get;
@@ -106,5 +146,44 @@
         }
 
         public AuthMethod AuthMethod { get; set; }
+
+        public bool CanSignInWithPassword
+        {
+            get { return GetBlankEntries(AddAccountWizardEntries.SignIn) == AddAccountWizardEntries.None; }
+        }
+
+        public bool CanCreateAccount
+        {
+            get { return GetBlankEntries(AddAccountWizardEntries.CreateAccount) == AddAccountWizardEntries.None && PasswordsMatch; }
+        }
+
+        /// <summary>
+        /// Returns those of the given entries that are blank. Spaces alone leave the email and
+        /// the names blank, but they count as typed in a password.
+        /// </summary>
+        public AddAccountWizardEntries GetBlankEntries(AddAccountWizardEntries pEntries)
+        {
+            var leBlank = AddAccountWizardEntries.None;
+
+            if (IsBlank(_strEmailAddress))
+                leBlank |= AddAccountWizardEntries.EmailAddress;
+            if (string.IsNullOrEmpty(_strPassword))
+                leBlank |= AddAccountWizardEntries.Password;
+            if (string.IsNullOrEmpty(_strCreatePassword))
+                leBlank |= AddAccountWizardEntries.CreatePassword;
+            if (string.IsNullOrEmpty(_strConfirmPassword))
+                leBlank |= AddAccountWizardEntries.ConfirmPassword;
+            if (IsBlank(_strFirstName))
+                leBlank |= AddAccountWizardEntries.FirstName;
+            if (IsBlank(_strLastName))
+                leBlank |= AddAccountWizardEntries.LastName;
+
+            return leBlank & pEntries;
+        }
+
+        private static bool IsBlank(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
     }
 }
